The selection hint is built with four arrow children and a circle child, but none of them is given an image. The dim mask gets its sprite loaded explicitly, which suggests the sprite children start out with empty renderers. When the hint is shown during play, the arrows and circle probably draw nothing.

The hint should look right as soon as the scene is built. Each arrow should show the image for its own direction, and the circle should show its own image, taken from the same sprite resources the dim mask already uses.

The hint is built from four children named ArrowLeft, ArrowRight, ArrowDown and ArrowUp, in that order. Each comes from a call to Sprite(n, hint), and the results are stored in selectionHint.arrowMarkers. The circle is made the same way and stored in circleMarkers. Nothing after that touches their renderers.

Compare the dim mask a few lines further down. Its child also comes from the Sprite helper, and then it gets its image from Resources.Load<Sprite>("Sprites/tutorial_dim") through GetComponent<SpriteRenderer>(). That step is probably there because the helper only creates a child with an empty SpriteRenderer. If so, the hint's arrows and circle have no image. Toggling them on when a selection is suggested would show nothing on screen.

The fix belongs in the scene setup, where every other asset is loaded. I give each arrow its image right after the array is built, and the circle its image right after it is created. Both happen while the hint root is still inactive, so SelectionHint wakes with its markers already looking right. That matches the rule in the method's summary that roots are filled in before activation.

I considered looking the children up by name with transform.Find. That would rely on the helper naming each child exactly after n. Indexing into arrowMarkers avoids that assumption. The array is already in left, right, down, up order, as the comment states: index 0 is ArrowLeft and index 3 is ArrowUp. Calling GetComponent<SpriteRenderer>() on a Sprite result is already done for dimMask, so the same call is safe on the markers.

I keep the image names in a second array that runs parallel to the child names: hint_arrow_left, hint_arrow_right, hint_arrow_down, hint_arrow_up. Both arrays have four entries in the same order, and the loop runs over arrowNames.Length. The loaded paths follow the existing "Sprites/" prefix, as in tutorial_dim. The circle loads "Sprites/hint_circle". I pull the name list into a local array so that the Select call and the loop read from the same source.

Some examples of the results. Index 0 today gives an ArrowLeft child whose renderer probably has no sprite. With the new lines it holds whatever Resources.Load returns for "Sprites/hint_arrow_left". Index 3 likewise gets "Sprites/hint_arrow_up". The circle gets "Sprites/hint_circle". If one of these assets is missing, Resources.Load returns null. The renderer then ends up with a null sprite, which is the same visible result as today, and no exception is thrown, so a missing asset does not break scene building.

Nothing else changes. The arrowMarkers order, the circleMarkers field, the tutorial mask and every board field are set as before, and the activation order stays the same. The arrow comment needs updating to say where the images come from. A test should build the scene and check that arrowMarkers[0] through [3] carry sprites named for left, right, down and up in that order. It should also check that the circle carries its own sprite, and that the dim mask still has tutorial_dim.

@@ -23,9 +23,17 @@
 		hint.SetActive(false);
 		SelectionHint selectionHint = hint.AddComponent<SelectionHint>();
 		// Four arrow sprites become children of the hint, stored as left, right, down, up, so
-		// index 0 is ArrowLeft and index 3 is ArrowUp.
-		selectionHint.arrowMarkers = new[] { "ArrowLeft", "ArrowRight", "ArrowDown", "ArrowUp" }.Select(n => Sprite(n, hint)).ToArray();
+		// index 0 is ArrowLeft and index 3 is ArrowUp. Each arrow is given the image for its own
+		// direction, and the circle its own image, while the hint is still inactive.
+		string[] arrowNames = { "ArrowLeft", "ArrowRight", "ArrowDown", "ArrowUp" };
+		string[] arrowImages = { "hint_arrow_left", "hint_arrow_right", "hint_arrow_down", "hint_arrow_up" };
+		selectionHint.arrowMarkers = arrowNames.Select(n => Sprite(n, hint)).ToArray();
+		for (int i = 0; i < arrowNames.Length; i++)
+		{
+			selectionHint.arrowMarkers[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/" + arrowImages[i]);
+		}
 		selectionHint.circleMarkers = Sprite("Circle", hint);
+		selectionHint.circleMarkers.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/hint_circle");
 
 		GameObject maskRoot = Make("TutorialMask");
 		maskRoot.SetActive(false);
